When saving a commercial agreement list fails, the model does not come back as it was. Persist writes the supplied default language into the model before anything is sent. If the service call throws, or the response holds no entity, the model keeps a language that the service has never confirmed. A screen that goes on using the model after the error then shows that language as if it were saved. A failed save should leave the model's default language at its earlier value, and the caller should still get the same exception. Successful saves must behave as they do today.

Persist takes a defaultLanguage argument and assigns it to DefaultLanguage.Value as its very first step. Only after that does it build the request, call the service and copy the returned entity back over the model. The early assignment has a purpose: TransformToCreate and TransformToUpdate both receive the model itself, so the language has to be on the model before either of them runs.

The weakness is that nothing undoes this assignment when a later step throws. Every step after it can fail: reading UserContext.CurrentUserContext, either transform, constructing the client, the service call, and First on the returned list. In each case the exception leaves Persist while the model still carries the new language. The method then reports a failure and has changed its object all the same.

Take a model that is not new and whose DefaultLanguage.Value is "en", and call Persist("de") while the service is unreachable. With the present lines the value becomes "de", the call to CUDCommercialAgreementList throws, and the caller holds a model that says "de". With the new lines the value is also "de" while the request is built, but the catch block puts "en" back before the exception travels on. The caller then sees the same exception and a model that still says "en".

The second example is a response that arrives but has an empty list. For a new model with the language "en" and Persist("fr"), response.CreatedEntities.Items.First() throws an InvalidOperationException, because the sequence has no elements. Today the model is left with "fr", although no entity has come back to confirm it. Under the new lines it returns to "en", and the exception is still the one that First raises.

This matters because the model is an object that lives on after the call. The edit controller puts a CommercialAgreementListModel into its current data, so a caller that handles the error probably keeps working with the same instance. It would then display or compare a language that came from the failed attempt. I infer that from how the model is held, and the exact error handling in the controller still has to be checked.

The obvious alternative is to assign the language only for the duration of the transform and to put the old value back straight afterwards, whatever happens next. That would be a smaller protected region, but it relies on the adapter copying the default language from the returned entity into the model. Probably it does, yet Persist itself gives no proof of it. If it did not, a successful save would suddenly lose the new language, so I prefer to restore the value only on failure.

Another option is to pass the language to the transforms, or to set it on the contract after the transform, so that the model is never touched early. That needs either a different adapter signature or knowledge of how the contract represents the language. Both reach beyond this method, and the adapter probably serves other callers too. Remembering one value and putting it back keeps the whole repair inside Persist.

I read the earlier value into previousLanguage before the assignment and wrap everything from the request construction to the final Transform in one try block. I use var for that local because the value only has to be handed back to the same property. The catch block has no exception type, since any failure should have the same effect on the model. It ends with a bare throw, so the exception object and its stack trace are kept, and callers that catch particular exception types go on working.

A finally block would be the wrong tool here without an extra flag, because it would also run after a successful save and would overwrite the language that was just stored. The catch block runs only when something has thrown. On the successful path the sequence of steps is therefore exactly the present one: assign, transform, send, copy back.

The try block also covers the copy back through SupportDataModelsAdapter.Transform. If that step throws partway, some other members may already hold values from the service, and I do not try to roll those back. Persist itself assigns only the default language directly, so that is the value it is responsible for restoring. A complete rollback would need a copy of the entire model, which is a much larger promise than this problem calls for.

There is one case in which the restored value can differ from the stored one. If the service saves the entity and the connection breaks before the response arrives, the store may hold "de" while the model says "en". Persist cannot tell this apart from a save that never happened. The earlier language is the better answer there, because it is the last value the caller had before an attempt that ended in an exception, and loading the entity again settles the question.

A retry keeps working. The caller passes the language again, so a second Persist("de") assigns it again, and the request carries it just as the first one did. The two IsNew tests keep their present form and order, so the create and update branches fill the same request lists and read the same response lists as before. Neither the request contents nor the number of service calls changes.

The comments need to say this as well. The summary of Persist describes only the successful outcome, so I add what happens to the default language when the save throws. The remark about First gets a short addition, because an empty list now leads to the restored value too. The description at the top of the file gets one sentence on the same point, since that is where the behaviour of each operation is summed up.

A test should start with a known language, make the save fail, and check both that the exception reaches the caller and that DefaultLanguage.Value equals the starting value. It should do so for a new and for an existing entity, and once with an empty response list. A further case should check that a successful save does not fall back to the earlier language. Persist creates its SupportDataServiceClient itself, so how a test can provoke these failures or supply a response still has to be checked.

@@ -4,7 +4,8 @@
  * sends it through a SupportDataServiceClient that is disposed after the single call.
  * SupportDataModelsAdapter converts between the model and the service data contracts in both
  * directions. Persist and GetById copy the entity the service returns back into a model, while
- * both Delete forms send only ids and ignore the response.
+ * both Delete forms send only ids and ignore the response. A Persist that fails puts the earlier
+ * default language back on the model before the exception reaches the caller.
  */
 using AlneDex.Mvc.Community.SupportData.Models.Generated;
 using System;
@@ -28,46 +29,61 @@
         /// <summary>
         /// Creates or updates this entity depending on IsNew, then overwrites this instance with
         /// the entity the service sends back, so values set by the service replace the local ones.
+        /// When the save throws, DefaultLanguage gets back the value it had before the call and the
+        /// exception is passed on to the caller.
         /// </summary>
         public void Persist(string defaultLanguage)
         {
+            // Kept so that a failed save does not leave an unconfirmed language on the model.
+            var previousLanguage = DefaultLanguage.Value;
+
             // Set before the transform below, so the supplied language is part of the contract
             // that gets sent.
             DefaultLanguage.Value = defaultLanguage;
 
-            CUDCommercialAgreementListRequestMessage request = new CUDCommercialAgreementListRequestMessage(UserContext.CurrentUserContext);
+            try
+            {
+                CUDCommercialAgreementListRequestMessage request = new CUDCommercialAgreementListRequestMessage(UserContext.CurrentUserContext);
 
-            // Only one of the create or update lists is filled; the other stays unset in the
-            // request.
-            if (IsNew)
+                // Only one of the create or update lists is filled; the other stays unset in the
+                // request.
+                if (IsNew)
+                {
+                    request.EntitiesToCreate = new CustomListDataContract<CommercialAgreementListCreateDataContract>();
+                    request.EntitiesToCreate.Items = new CustomList<CommercialAgreementListCreateDataContract>();
+                    request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                }
+                else
+                {
+                    request.EntitiesToUpdate = new CustomListDataContract<CommercialAgreementListUpdateDataContract>();
+                    request.EntitiesToUpdate.Items = new CustomList<CommercialAgreementListUpdateDataContract>();
+                    request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                }
+
+                CUDCommercialAgreementListResponseMessage response = null;
+
+                using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
+                {
+                    response = serviceClient.CUDCommercialAgreementList(request);
+                }
+
+                // The same IsNew test picks the response list that matches the request; First
+                // throws if that list is empty, which counts as a failed save here, and any
+                // further entities are ignored.
+                if (IsNew)
+                {
+                    SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                }
+                else
+                {
+                    SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                }
+            }
+            catch
             {
-                request.EntitiesToCreate = new CustomListDataContract<CommercialAgreementListCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<CommercialAgreementListCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
-            }
-            else
-            {
-                request.EntitiesToUpdate = new CustomListDataContract<CommercialAgreementListUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<CommercialAgreementListUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
-            }
-
-            CUDCommercialAgreementListResponseMessage response = null;
-
-            using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
-            {
-                response = serviceClient.CUDCommercialAgreementList(request);
-            }
-
-            // The same IsNew test picks the response list that matches the request; First throws
-            // if that list is empty, and any further entities are ignored.
-            if (IsNew)
-            {
-                SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            }
-            else
-            {
-                SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                // Only the language is put back; it is the one value this method sets itself.
+                DefaultLanguage.Value = previousLanguage;
+                throw;
             }
         }
 
